Moving an existing fence can only change its chunk and tile. A fence that should turn, flip or sit at another height in its new spot has to be rebuilt from scratch. Let a move set these as well, and leave plain moves behaving as today.

Reposition takes a chunk and a tile, recomputes x and z from the chunk's base position, and feeds the old worldPosition.y back in. Nothing in it touches orientation or flip. That suits a short slide over level ground, but a fence sits on a tile edge, and its height depends on which edge that is: FarmChunk asks its definition for a fence height by tile and orientation when it creates one. A fence that turns, or moves to an edge at a different height, therefore ends up facing the old way or at the old height.

I want an overload that takes orientation, flip and height in the same order as the constructor, with the two-argument form forwarding the fence's current values to it. That keeps a single copy of the move logic and leaves existing calls compiling with the same results. Having the plain move look up the height itself would be shorter, but it would silently change where current callers' fences land. Taking the height from the caller also matches how fences are constructed.

Take a horizontal, unflipped fence at height 0.5 moving to tile (4, 1) in a chunk whose base is (0, 0). Today it lands at (9, 0.5, 3), still horizontal and unflipped, and the two-argument call will give exactly that afterwards. Asking for vertical, flipped and height 1.25 will put it at (9, 1.25, 3) with both new settings stored.

FarmChunk clears a fence's slot using its Tile and Orientation, so a caller has to take the fence out of the chunk before turning it, or the wrong slot is cleared. I will say so in the summary. The view reads position, orientation and flip from the fence, so a caller probably has to refresh it after the move; that still needs checking. The comment on worldPosition says Reposition keeps the height, which will hold only for the short form, so it needs rewording. A test should pin both forms with the values above.

@@ -25,7 +25,8 @@
 
         private FarmChunk chunk;
         /// <summary>
-        /// The y value is the height given at construction, and Reposition keeps it.
+        /// The y value is the height given at construction or by the last Reposition that took a
+        /// height. The Reposition with only a chunk and a tile keeps it.
         /// </summary>
         private Vector3 worldPosition;
 
@@ -99,10 +100,21 @@
         /// </summary>
         public void Reposition(FarmChunk chunk, Int2 tile)
         {
+            Reposition(chunk, tile, orientation, flip, worldPosition.y);
+        }
+
+        /// <summary>
+        /// Moves the fence and sets its orientation, flip flag and height as well. Chunks store
+        /// fences by tile and orientation, so take the fence out of its chunk before calling this.
+        /// </summary>
+        public void Reposition(FarmChunk chunk, Int2 tile, FenceOrientation orientation, bool flipped, float height)
+        {
             this.chunk = chunk;
             this.tile = tile;
+            this.orientation = orientation;
+            this.flip = flipped;
             Vector2 pos = chunk.BaseChunkPosition + tile * 2f + new Vector2(0.5f, 0.5f) * 2f;
-            worldPosition = new Vector3(pos.x, worldPosition.y, pos.y);
+            worldPosition = new Vector3(pos.x, height, pos.y);
         }
 
         public void Recycle(PlayerScript player)
